The final check of the indicator grid only asks whether Výchozí hodnota and Cílová hodnota are filled in. A number outside the range that cell editing refuses, or one with more than three decimal places, passes as valid if it is already in the table. Such a row should fail the check, with a message in the existing style giving the row, the field and the offending value, for both fields and for each fault found. Limits stay as they are, boundary values remain valid, and the message shown while editing a cell must not change.

The grid has one rule about the size of its numbers, and today that rule lives only in GridIndikator_ColumnValueChanged. It reads the decimal from the row, compares it with a lower and an upper limit of 9999999999.999 either side of zero, and throws an OnlyMessageBoxException when the value falls outside. That is a good moment to warn somebody who is typing, but it is tied to a cell change and to nothing else.

ValidateAll is the place that decides whether the rows are acceptable, and for the two numeric fields it asks one question only: is the cell DBNull? Anything that is not DBNull is taken as good. IndikatorPanel relies on the answer through its call to ValidateAll with chyba, so whatever this method lets through is treated as valid by the form.

There are two ways for a bad number to get that far. The first is in the handler itself: it takes the value from e.RowInTable, so the new number is already in the row when the comparison runs, and nothing in the handler puts the old one back before it throws. Unless the base grid undoes the change, which I would have to check, the user closes the message box and the number stays.

The second way is data that never went through a cell edit. Rows that arrive with the loaded table probably do not raise ColumnValueChanged, so their values are never compared with anything. I infer that from the name and arguments of the event, but the conclusion does not depend on it, because the first way is enough to justify a check on stored values.

Take a row that is otherwise complete and has 12345678901 in vychoziHodnota. Under the present lines the DBNull comparison is false, no text is appended for that field, and the row counts as valid. With the new lines the else branch passes the value on, it exceeds HorniMez, and the protocol gains "Na řádku 1 je Výchozí hodnota (12345678901) mimo povolený rozsah od -9 999 999 999.999 do 9 999 999 999.999." if it is the first row.

Decimal places are the other half of the rule. The grid sets DefaultDecimalPlaces to 3 and the comment beside the limits speaks of three decimals, yet the comparison cannot see an excess: 1.23456 is well inside the range. Today it passes both the handler and ValidateAll. With the new lines it is rounded to 1.235, which differs from 1.23456, so a message about more than three decimal places is added.

I compare the value with its own rounding and do not inspect the scale of the decimal. Trailing zeros are harmless, and a value that comes back from storage as 1.50000 has to stay valid. decimal.Round gives 1.500 there, the two compare equal, and nothing is reported. The midpoint rule that Round applies does not matter, because any non-zero digit past the third place makes the two sides differ.

The limits should exist once. If I wrote the two numbers into ValidateAll again, the handler and the final check could drift apart, so I move them from locals in the handler to constants of the class and put the comparison in jeVRozsahu. The handler rejects with strict comparisons, which means both limits themselves are accepted; the helper uses inclusive ones, which says the same thing the other way round. Exactly -9999999999.999 therefore still passes.

The readable form of the limits is kept beside them, since both messages need it. The handler's sentence is assembled from TextHorniMez and TextDolniMez and comes out character for character as it reads now. I prefer a fixed text to formatting the decimal, because a format string would bring in the separators of the current culture and alter what users see while editing.

The offending number in the new messages is appended directly, so it does follow the current culture and may show a decimal comma next to a limit written with a point. I accept that. The number is there so that the user can recognise the value, and this matters most for excess decimals, where the grid probably displays only three places and the cell alone would not explain the complaint.

I considered making the handler restore the old value or refuse extra decimals as well. Both would change what happens during typing, and neither would help with rows that were already in the table. I also considered having ValidateAll walk over every decimal column it finds, but that could complain about a field the user has no way to correct. Checking the two values the method already names keeps each message actionable.

A missing value must still produce only its present message, hence the else branches: DBNull gets the "není zadaná" text and never reaches zkontrolujHodnotu. Inside the helper I use the same as-cast as the handler, so a value that is not a decimal is left alone and not converted by guesswork. The two faults are tested independently, because ValidateAll collects everything it finds; 12345678901.2345 yields two lines, and the user can fix both in one go.

The visible consequence for callers is that ValidateAll now returns false for some tables it accepts today. That is the purpose, and the return statement needs no change, since it already depends on whether protokol is empty. The signature stays, so the call in IndikatorPanel compiles as before. A freshly added row is not affected by the new rule if its numbers start inside the limits, which zero certainly does. DefaultDecimalPlaces takes its 3 from the same constant that the check uses, so the precision offered and the precision enforced stay together.

A test should fill one row completely and vary a single number at a time. Both limits, 0 and 1.50000 must leave the protocol empty and return true; 9999999999.9995 must fail for range and for decimals; 1.23456 must fail for decimals only. It should run these for vychoziHodnota and cilovaHodnota alike, place a bad value in the second row to pin down the row number, and confirm that DBNull still gives exactly one message. The handler's full sentence deserves an assertion too, since it is now put together from parts.

@@ -2,7 +2,9 @@
  * Manages a grid of indicator rows. NactiData loads the indicator table from the form data and
  * binds it with column metadata. PridatRadek, SmazatRadek, ValidateAll and NaplnReportTable then
  * add, delete, check and export rows of that bound table, which they reach through GetDataTable. A
- * handler registered in the constructor range-checks decimal values each time a cell changes.
+ * handler registered in the constructor range-checks decimal values each time a cell changes, and
+ * ValidateAll applies the same range, together with the limit on decimal places, to the baseline
+ * and target values stored in the table.
  */
 using System.Data;
 using CYVETO.Prizpusobeni;
@@ -17,6 +19,18 @@
 {
 	public class GridIndikator : GridPredek 
 	{	
+		// Limits for the numeric values of an indicator: ten integer digits and three decimal
+		// places. The cell handler and ValidateAll both use them, so an edited value and a stored
+		// value are judged by the same range.
+		private const int PocetDesetinnychMist = 3;
+		private const decimal HorniMez = 9999999999.999m;
+		private const decimal DolniMez = -9999999999.999m;
+
+		// The same limits as the user reads them in messages. They are fixed texts, so they do not
+		// depend on the current culture; keep them in step with the numbers above.
+		private const string TextHorniMez = "9 999 999 999.999";
+		private const string TextDolniMez = "-" + TextHorniMez;
+
 		private  DataTable tabulkaProGrid;
 		private System.ComponentModel.IContainer components;
 
@@ -37,17 +51,14 @@
 			// zdroj, so only decimal cells are range-checked.
 			decimal? val = e.RowInTable[e.FieldName] as decimal?;			
 
+			// The new value is already in the row at this point and nothing in this handler takes
+			// it back when it throws, so ValidateAll checks the stored values again.
 			if (val != null)
 			{
-				// The bounds allow ten integer digits and three decimals, matching
-				// DefaultDecimalPlaces = 3. For example, 12345678901 exceeds upperLimit and
-				// throws, while exactly -9999999999.999 passes because both comparisons are
-				// strict.
-				decimal upperLimit = 9999999999.999m;
-				decimal lowerLimit = decimal.Negate(9999999999.999m);
-
-				if (val < lowerLimit || val > upperLimit)
-					throw new OnlyMessageBoxException("Číslo může mít maximálně 9 999 999 999.999 a minimálně -9 999 999 999.999");
+				// For example, 12345678901 exceeds HorniMez and throws, while exactly
+				// -9999999999.999 passes because both bounds belong to the range.
+				if (!jeVRozsahu(val.Value))
+					throw new OnlyMessageBoxException("Číslo může mít maximálně " + TextHorniMez + " a minimálně " + TextDolniMez);
 			}
 		}	
 
@@ -152,14 +163,50 @@
 					protokol.Append("Na řádku ").Append(cislo).AppendLine(" není zadan Zdroj.");
 				if(DBNull.Value == dr["vychoziHodnota"])
 					protokol.Append("Na řádku ").Append(cislo).AppendLine(" není zadaná Výchozí hodnota.");
+				else
+					zkontrolujHodnotu(protokol, cislo, "Výchozí hodnota", dr["vychoziHodnota"]);
 				if(DBNull.Value == dr["cilovaHodnota"])
 					protokol.Append("Na řádku ").Append(cislo).AppendLine(" není zadaná Cílová hodnota.");
+				else
+					zkontrolujHodnotu(protokol, cislo, "Cílová hodnota", dr["cilovaHodnota"]);
 				if(DBNull.Value == dr["datumCile"])
 					protokol.Append("Na řádku ").Append(cislo).AppendLine(" není zadano Datum cílové hodnoty.");
 			}
 			// Returns true only when protokol is empty after the loop, so text already placed in
 			// the builder by earlier validators also makes this return false.
 			return protokol.Length == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the value lies between DolniMez and HorniMez, both bounds included.
+		/// </summary>
+		private static bool jeVRozsahu(decimal hodnota)
+		{
+			return hodnota >= DolniMez && hodnota <= HorniMez;
+		}
+
+		/// <summary>
+		/// Checks one filled-in numeric value of a row and appends a message to protokol for each
+		/// fault: a value outside the allowed range and a value with too many decimal places.
+		/// </summary>
+		private static void zkontrolujHodnotu(System.Text.StringBuilder protokol, int cislo, string nazev, object hodnota)
+		{
+			// The same as-cast as in the cell handler: anything but a decimal is left alone.
+			decimal? val = hodnota as decimal?;
+			if (val == null)
+				return;
+
+			if (!jeVRozsahu(val.Value))
+				protokol.Append("Na řádku ").Append(cislo).Append(" je ").Append(nazev)
+					.Append(" (").Append(val.Value).Append(") mimo povolený rozsah od ")
+					.Append(TextDolniMez).Append(" do ").Append(TextHorniMez).AppendLine(".");
+
+			// Comparing with the rounded value ignores trailing zeros. For example, 1.50000 is
+			// accepted, while 1.23456 rounds to 1.235 and is reported.
+			if (decimal.Round(val.Value, PocetDesetinnychMist) != val.Value)
+				protokol.Append("Na řádku ").Append(cislo).Append(" má ").Append(nazev)
+					.Append(" (").Append(val.Value).Append(") více než ")
+					.Append(PocetDesetinnychMist).AppendLine(" desetinná místa.");
 		}
 
 		public override void PridatRadek()
@@ -245,7 +292,7 @@
 
 		/// <summary>
 		/// Creates the components container that Dispose releases and sets three default decimal
-		/// places, the precision the range check allows.
+		/// places, the precision that ValidateAll enforces.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -256,7 +303,7 @@
 			this.IsMultiSelect = false;
 			this.Name = "GridIndikator";
 			this.ResumeLayout(false);
-			this.DefaultDecimalPlaces = 3;
+			this.DefaultDecimalPlaces = PocetDesetinnychMist;
 		}
 	}
 }
